The inspector form does no placement of its own when it opens. It appears wherever its layout puts it, regardless of the desktop size, and a second inspector window can land exactly on top of the first and hide it. Open the form in the middle of the desktop, and shift each further inspector window slightly so that the ones behind can still be seen. Its top left corner must always stay on the desktop, even on a small screen. Leave a maximised window alone. If placement fails, report it like any other initialisation failure and still show the form.

The only statement inside the try of InitializeForm is form.Freeze(true). Nothing there reads the size of the desktop or sets form.Left or form.Top, so this class leaves the window at whatever position it had on arrival. That position probably comes from the XML layout named in the LoadForm attribute. A fixed position cannot suit every screen, and it is the same for every window of this type. Two inspectors opened one after the other can therefore coincide, and the user sees only one.

The position has to be worked out at run time, because it depends on the desktop size and on how many inspectors have been opened. Changing coordinates in the layout would only swap one fixed position for another. The UI API offers what I need: Application.Desktop has Width and Height, and Form has Width, Height, Left, Top, State and TypeCount. The constructor currently hands the application to the base class and keeps nothing. The base class may expose it, but I would have to check that, so I keep my own readonly reference. I hold the application rather than the desktop dimensions, because the user may resize the main window between two openings.

The right moment is directly after form.Freeze(true). Redrawing is suspended there, so the user should not see the window jump from one place to another. The header comment says that the form is left visible and unfrozen at the end, so placement inside the try comes before that final step. It also means that a failure in the placement code reaches the existing catch, which shows the form initialisation text with the exception message and registers the error. A separate catch for placement would need a text of its own and gain little.

The arithmetic is the same for both axes, so one small static function can serve both. It takes the available length, the window's length and the offset. The furthest allowed position is available minus size, the centre is half of that, and the offset is added to the centre. The result is then limited to the furthest position first and to zero last. The order matters: when the window is larger than the desktop, the furthest position is negative, and the lower limit of zero has to win so that the top left corner stays reachable.

For the offset I use TypeCount, which numbers the forms of one type starting from 1. Subtracting 1 leaves the first window exactly centred, and each further one moves by 20 pixels right and down. I wrap after five positions, so the sixth window returns to the centre instead of the row drifting towards the corner. The sixth can then cover the first, but by that point four others are offset around it, and I accept that. Counting windows in a static field would be worse, because the class would also have to learn when a form closes.

Take a desktop of 1280 by 800 and an inspector of 600 by 400. Under the present code the first and the third window both keep the position they arrive with. Under the new code the first one goes to left 340 and top 200. The third has TypeCount 3, so its offset is 40, and it goes to left 380 and top 240.

The tight cases follow from the limits. A window 1270 wide on the same desktop has a furthest position of 10. The first opens at 5, and the third would want 45 but is held at 10, so the shift shrinks when there is hardly any room. A window 1400 wide has a furthest position of -120 and ends at 0. A maximised window has no meaningful position to set, so I return before touching it. I also compute both coordinates before assigning either, so that a failed read of a dimension cannot leave the form moved on one axis only.

Some comments become false and have to change too. The constructor comment says that no other state is set there, and the catch comment says that only the freeze call sits inside the try. The header should also mention placement, since it summarises what InitializeForm does. The constructor's signature stays the same, so whatever creates this class is unaffected.

Tests should pin down the first window at 340 and 200, the third at 380 and 240, and the sixth back at the centre. They should also cover the 1270 and 1400 widths, a maximised form whose Left and Top are never assigned, and a Desktop access that throws. In that last case the error must be reported once and the form must still end up visible. In the real client I would also check that TypeCount behaves as expected after an earlier inspector has been closed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the inspector form when it opens. The framework builds the form from the XML layout
- * named in the attribute. InitializeForm then freezes the form, reports any failure to the status
- * bar and the error register, and leaves the form visible and unfrozen. The nested classes hold
- * only empty constructors.
+ * named in the attribute. InitializeForm then freezes the form, places it on the desktop, reports
+ * any failure to the status bar and the error register, and leaves the form visible and unfrozen.
+ * Inspector windows open centred, each further one shifted so that it does not hide the one before.
+ * The nested classes hold only empty constructors.
  */
 using System;
 using CylaLia.Core;
@@ -29,11 +30,21 @@
     [LoadForm("DORBEFEN_Inspector", "UI/Forms/Custom/QualityControl/Inspector/DORBEFEN_InspectorForm.xml", new string[] { "DORBEFEN_46" }, RequiredLicenceType.LicenceEnterprise, RequiredLicenceType.LicenceStandard)]
     class InspectorForm : AbstractFormInitializer
     {
-        // Passes the SAP Business One UI application to the base initializer; no other state is
-        // set here.
+        // Shift in pixels, right and down, between one inspector window and the next.
+        private const int CascadeStep = 20;
+
+        // Number of different positions before the next window opens in the centre again.
+        private const int CascadeSlots = 5;
+
+        // Gives access to the desktop, whose size is read each time a form is placed.
+        private readonly Application uiApplication;
+
+        // Passes the SAP Business One UI application to the base initializer and keeps it for
+        // placing the form.
         public InspectorForm(Application application) :
             base(application)
         {
+            uiApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -43,12 +54,12 @@
                 // Freeze(true) stops the form from redrawing; the finally block always makes the
                 // matching Freeze(false) call.
                 form.Freeze(true);
+                PlaceOnDesktop(form);
             }
             catch (Exception ex)
             {
-                // Only the freeze call sits inside the try, so only its failure lands here; the
-                // resource key selects the form-init error text, shown together with the exception
-                // message.
+                // A failure to freeze or to place the form lands here; the resource key selects
+                // the form-init error text, shown together with the exception message.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -59,6 +70,36 @@
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Centres the form on the desktop and shifts it by its number among the inspector forms.
+        /// A maximised form is left as it is.
+        /// </summary>
+        private void PlaceOnDesktop(Form form)
+        {
+            if (form.State == BoFormStateEnum.fs_Maximized)
+            {
+                return;
+            }
+
+            // TypeCount is 1 for the first form of this type, which therefore gets no shift.
+            int offset = (form.TypeCount - 1) % CascadeSlots * CascadeStep;
+
+            // Both values are computed before either is set, so a failure cannot move the form halfway.
+            var desktop = uiApplication.Desktop;
+            int left = CentreWithin(desktop.Width, form.Width, offset);
+            int top = CentreWithin(desktop.Height, form.Height, offset);
+            form.Left = left;
+            form.Top = top;
+        }
+
+        // Centres a length within the available one and adds the offset. The lower limit of zero is
+        // applied last, so a window larger than the desktop still starts at its edge.
+        private static int CentreWithin(int available, int size, int offset)
+        {
+            int furthest = available - size;
+            return Math.Max(0, Math.Min(furthest / 2 + offset, furthest));
         }
 
         internal class Controls
